When a script line presses something that an earlier line is still holding, the earlier line's release ends the new hold too early. With "key W 2" followed directly by "key W 10", the key goes up when the first line's two frames are over, not after the ten just asked for. Buttons, mouse buttons, axes, "look" and the Return sent by "type" suffer the same way.

The most recent press of an input should decide when that input is let go, whichever command made it. Scripts whose holds do not overlap must behave as before.

Hold takes a press and a release as two bare actions. It runs the press, at once or after a delay, and hands the release to Later with the number of frames. Nothing ties that release to the state it undoes. When it comes due it sets the key up or the axis to 0, even if another line has pressed the same input in the meantime. The release has no means of telling that it is out of date, and that is the cause of the problem.

Take "key W 2" applied in frame 1 and "key W 10" in frame 2. Under the present lines the first release falls due in frame 3 and calls SetKey with false, so the second hold lasts one frame. Its own release in frame 12 then finds the key already up. With the new lines the first press of W is number 1 and the second is number 2. In frame 3 the release of number 1 sees that 2 is the latest and does nothing, and in frame 12 the release of number 2 lets the key go.

I consider counting the open holds and releasing when the last one ends. That suits keys but is wrong for axes. With "axis Horizontal 1 60" followed by "axis Horizontal -1 10", a count would keep the axis at -1 until the sixty frames are over, though the second line asks for ten. Letting the newest press own the release gives the right answer for both kinds. It also keeps what a shorter second line does now: "key W 60" followed by "key W 1" still lets W go one frame after the second press. The old release simply passes without effect when its turn comes.

Another way is to take the stale release out of the pending list. Later receives only an action and a frame count, and a longer delay is probably carried by wrappers around that action, so finding the right entry would mean changing how frames are counted. A small table with the number of the latest press for each input leaves Later as it is. The pending actions also stay as many as before, so whatever depends on their count should not notice.

The table needs a name for what is held, and the name has to describe the state and not the command. "type" presses KeyCode.Return, so it must share its entry with "key Return". If "type" is followed directly by "key Return 5", the Return release belonging to "type" comes due one frame into that hold and cuts it short today. Building the name from the KeyCode value makes the two lines meet in one entry. The prefixes key, button, mouse and axis keep a button and an axis with the same name apart.

"look" needs more care, because one release there resets two axes. If "axis Mouse_X 5 20" follows "look 1 2 10", the newer line should own Mouse X while Mouse Y still returns to 0 when the look is over. A single name for the pair cannot express that, so I treat the look as two holds, one per axis, under the same names that the axis command produces. The frame count is read before either hold starts, so a malformed third argument still fails before any axis moves, as it does now.

The moment of numbering matters for "type", whose press is delayed by a frame. If the number were taken when the line is read, a key press made before the delayed Return would look older than it is. I therefore take the number at the press itself, in one place that both the immediate and the delayed path go through. The remark that Return is released a frame later needs a qualification too, since a newer line may by then be holding it.

A test should pin down the W pair above, checking the key in frames 3, 11 and 12, and the shorter second line, which must still end the hold early. It should also cover "type" followed by "key Return 5", and a look overtaken on one axis only. A lone "key W" should still be released after its fallback of 2 frames, because its press remains the latest one.

@@ -28,6 +28,11 @@
 	/// </summary>
 	static readonly List<Action> releases = new List<Action>();
 	/// <summary>
+	/// This is the number of the latest press of each held input, by a name such as "key W" or
+	/// "axis Mouse X". A release with an older number is out of date and does nothing.
+	/// </summary>
+	static readonly Dictionary<string, int> presses = new Dictionary<string, int>();
+	/// <summary>
 	/// This is the number of frames left in which no input is read, set by "wait".
 	/// </summary>
 	static int waitFrames;
@@ -116,30 +121,33 @@
 				case "type":
 					Input.Type(rest);
 					// One frame after the text, this sends a newline and presses Return. Return is
-					// released a frame after that.
-					Hold(() => { Input.Type("\n"); Input.SetKey(KeyCode.Return, true); }, () => Input.SetKey(KeyCode.Return, false), 1, 1);
+					// released a frame after that, unless a newer line holds it by then.
+					Hold("key " + KeyCode.Return, () => { Input.Type("\n"); Input.SetKey(KeyCode.Return, true); },
+						() => Input.SetKey(KeyCode.Return, false), 1, 1);
 					return true;
 				case "key":
 					KeyCode key = (KeyCode)Enum.Parse(typeof(KeyCode), a[0], true);
-					Hold(() => Input.SetKey(key, true), () => Input.SetKey(key, false), 0, Int(a, 1, 2));
+					Hold("key " + key, () => Input.SetKey(key, true), () => Input.SetKey(key, false), 0, Int(a, 1, 2));
 					return true;
 				case "button":
 					string button = a[0].Replace('_', ' ');
-					Hold(() => Input.SetButton(button, true), () => Input.SetButton(button, false), 0, Int(a, 1, 2));
+					Hold("button " + button, () => Input.SetButton(button, true), () => Input.SetButton(button, false), 0, Int(a, 1, 2));
 					return true;
 				case "mouse":
 					int mb = Int(a, 0, 0);
-					Hold(() => Input.SetMouseButton(mb, true), () => Input.SetMouseButton(mb, false), 0, Int(a, 1, 2));
+					Hold("mouse " + mb, () => Input.SetMouseButton(mb, true), () => Input.SetMouseButton(mb, false), 0, Int(a, 1, 2));
 					return true;
 				case "axis":
 					string axis = a[0].Replace('_', ' ');
 					float value = float.Parse(a[1], CultureInfo.InvariantCulture);
-					Hold(() => Input.SetAxis(axis, value), () => Input.SetAxis(axis, 0), 0, Int(a, 2, 1));
+					Hold("axis " + axis, () => Input.SetAxis(axis, value), () => Input.SetAxis(axis, 0), 0, Int(a, 2, 1));
 					return true;
 				case "look":
 					float dx = float.Parse(a[0], CultureInfo.InvariantCulture), dy = float.Parse(a[1], CultureInfo.InvariantCulture);
-					Hold(() => { Input.SetAxis("Mouse X", dx); Input.SetAxis("Mouse Y", dy); },
-						() => { Input.SetAxis("Mouse X", 0); Input.SetAxis("Mouse Y", 0); }, 0, Int(a, 2, 1));
+					int lookFrames = Int(a, 2, 1);
+					// Each axis is held on its own, so a newer "axis" line can take over just one.
+					Hold("axis Mouse X", () => Input.SetAxis("Mouse X", dx), () => Input.SetAxis("Mouse X", 0), 0, lookFrames);
+					Hold("axis Mouse Y", () => Input.SetAxis("Mouse Y", dy), () => Input.SetAxis("Mouse Y", 0), 0, lookFrames);
 					return true;
 				case "click": Click(a[0], Int(a, 1, 1)); return true;
 				case "slide": Find(a[0]).GetComponent<UISlider>().sliderValue = float.Parse(a[1], CultureInfo.InvariantCulture); return true;
@@ -161,13 +169,25 @@
 	/// </summary>
 	static int Int(string[] a, int i, int fallback) { return a.Length > i ? int.Parse(a[i]) : fallback; }
 
-	/// <summary>Presses now (after the given number of frames) and releases after the hold.</summary>
-	static void Hold(Action press, Action release, int delay, int frames)
-	{
-		// With no delay the press happens in this frame, and the release comes after the given
-		// number of frames.
-		if (delay == 0) { press(); Later(frames, release); return; }
-		Later(delay, () => { press(); Later(frames, release); });
+	/// <summary>Presses now (after the given number of frames) and releases after the hold, unless the
+	/// same input has been pressed again by then: the newest press decides the release.</summary>
+	static void Hold(string input, Action press, Action release, int delay, int frames)
+	{
+		// With no delay the press happens in this frame.
+		if (delay == 0) { Press(input, press, release, frames); return; }
+		Later(delay, () => Press(input, press, release, frames));
+	}
+
+	static void Press(string input, Action press, Action release, int frames)
+	{
+		// The number is taken at the press itself, so a delayed press counts from when it happens.
+		// With "key W 2" and then "key W 10", the first release finds number 2 and leaves W down.
+		int number;
+		presses.TryGetValue(input, out number);
+		number++;
+		presses[input] = number;
+		press();
+		Later(frames, () => { if (presses[input] == number) release(); });
 	}
 
 	static void Later(int frames, Action action)
